Loading another set's segments into an existing toolbar set changes only the segments. The header, icon glyph, icon fonts and monochrome setting stay those of the previous set, so new content appears under the old title and icon. Callers should be able to ask for the replacement to bring these over too. The set's own identity must stay as it is, and existing calls must behave as before.

QuickSetReplacement takes one argument, the external set, and deals only with segments. Its last act is to collapse and cache the segments left over in the reuse pool, and then it returns. Nothing in that closing part touches how the set presents itself. If a set with header "Home" loads one with header "Review", it ends up holding the segments of "Review" while still titled "Home" and still drawing its earlier icon. A caller who wants the two to agree has to copy the header, the symbol, five fonts and the monochrome flag by hand, and it is easy to miss one.

I want this to be a choice and not the new rule, because some callers may well swap segments beneath a fixed title on purpose. A second parameter that defaults to false does that: QuickSetReplacement(review) still leaves "Home" in place, while QuickSetReplacement(review, true) ends with "Review". One-argument calls keep compiling with the same result. Code built separately against the old signature would need a rebuild, and it still has to be checked that nothing binds the method to a delegate.

What counts as appearance needs a clear line. The header, glyph and fonts are obvious. ForceMonochrome belongs with them, because ResourcesManager sets it from the same font helper that supplies the five fonts, so fonts from one set with the flag of another would be an inconsistent pair. SetID, AppId and IsSystem say which set this is, and segment unique ids probably depend on the first, so they stay untouched even when the option is on.

The fonts need some care. The public font getters hand out an empty FontFamily when a path fails validation, and the setters ignore an empty one. Copying getter to setter would then bring the new glyph across and silently keep the old font, which could draw an unrelated symbol. I therefore read the external set's stored fonts, which the class may do on another instance of itself, and assign them through this set's own properties, so bound views should be told of the change in the usual way. If a stored path is invalid, this set then holds the same path as the external one and should treat it alike. Header and IconSymbol are passed on as they are, so an external header of null becomes null here too.

The copying sits in a small private method called after the leftovers are collapsed, which leaves the segment logic alone. A test should pin down that the default call keeps header, symbol, fonts and flag; that passing true takes all of them from the external set; that SetID, AppId and IsSystem survive both calls; and that the segments come out the same either way. A case where the external font path fails validation is worth adding, since that is where a plain property copy would go wrong.

@@ -334,7 +334,12 @@
 		/// Swaps in another set's segments while reusing this set's segments where it can. Index 0
 		/// is kept when it holds the set selector.
 		/// </summary>
-		public void QuickSetReplacement(ToolBarSetModel externalToolBarSetModel)
+		/// <param name="externalToolBarSetModel">The set whose segments are loaded.</param>
+		/// <param name="replaceAppearance">
+		/// True to take over the external set's header, icon and monochrome flag as well; by default
+		/// this set keeps its own.
+		/// </param>
+		public void QuickSetReplacement(ToolBarSetModel externalToolBarSetModel, bool replaceAppearance = false)
 		{
 			// Taken before any removal; index 0 counts as the selector only if it is a
 			// SetSelectorModel.
@@ -385,6 +390,29 @@
 				model.Visibility = Visibility.Collapsed;
 				model.CacheElements(0, true);
 			}
+
+			if (replaceAppearance)
+				ReplaceAppearance(externalToolBarSetModel);
+		}
+
+		/// <summary>
+		/// Takes over how another set looks. SetID, AppId and IsSystem stay, since they tell which
+		/// set this is.
+		/// </summary>
+		private void ReplaceAppearance(ToolBarSetModel externalToolBarSetModel)
+		{
+			Header = externalToolBarSetModel.Header;
+
+			// The stored fonts are read, not the getters: a getter returns an empty FontFamily for
+			// a path that fails validation, and the setters ignore that, which would leave the new
+			// glyph with the old font.
+			IconFont = externalToolBarSetModel._iconFont;
+			IconAccentFont = externalToolBarSetModel._iconAccentFont;
+			IconColor1Font = externalToolBarSetModel._iconColor1Font;
+			IconColor2Font = externalToolBarSetModel._iconColor2Font;
+			IconColor3Font = externalToolBarSetModel._iconColor3Font;
+			ForceMonochrome = externalToolBarSetModel.ForceMonochrome;
+			IconSymbol = externalToolBarSetModel.IconSymbol;
 		}
 
 		public void QuickSegmentInsert(int index, ToolBarSegmentModel externalSegment)
